The config tests only prove that a failed download is reported when an earlier download already left a stored copy behind. Nothing covers a viewer that starts fresh, with no stored copy, while the server is down or rejects the key. The error callback's message is thrown away unchecked. A fallback load is never shown to set the environment it was asked for. The path checks use a single course and data path, so hard-coded folder names would pass. Those cases need coverage, because they are exactly what a first-time install meets.

The first test walks one backend through a sequence of states. It starts with a successful download into the backend folder. Next comes a wrong key that falls back to the stored deploymentData.json, then a stopped server that falls back again for production. Last is an empty folder, where only the error callback fires. The error callback is wired as message => events.Add("error"), so whatever Config passes with the error is dropped. The test records only that an error happened, not that it carries anything a viewer could show.

Every failure case here runs after a successful first download. The fallback steps prove the stored copy is read, but the only error case works on a different folder, the empty subfolder. The plain situation where the backend folder itself has never been written to, with the server unreachable or refusing the key, is never exercised. That is the first-launch situation, and it is where a regression is most likely to hide. For example, a fallback could quietly serve stale static URIs instead of calling the error callback.

I keep the existing sequence and sharpen it in place. I also add two separate facts for the fresh-folder failures. Folding those failures into the long fact would mean stopping the server or swapping the key before the first download, and that breaks the flow the long fact depends on. Each new fact starts its own backend with Backend.StartAsync. The earlier fact shows this gives a folder to which InitViewerAsync writes the stored copy, and the folder is probably empty at the start. Each fact also re-registers the three static callbacks, so no state from the other test leaks in through them.

For the error message, I capture whatever the callback receives into a local declared as object, and check that its text is not null or empty. I use object and ToString rather than assuming a parameter type. The lambda only proves the callback takes one argument. It is probably a string, but object compiles either way and still catches an empty or missing message. The same capture goes into the long fact, so its final empty-folder step also asserts that the error came with a message.

In the wrong-key step, the long fact checks only the events and AuthURI. I add TransferURI and Environment there. A fallback that restored just part of the URIs, or left the environment unset, would otherwise pass. The stored copy came from the staging download, and the fallback was asked for staging, so Environment must read "staging". After the production fallback I assert "production" straight away. That way the closing check, that a failed call leaves "production" in place, rests on a value the test has just seen.

The closing step also gains a check that no deploymentData.json appears in the empty folder. A failed download must not write a copy, or the next launch would take that empty or broken copy for a good one. The comment over that step currently says only the error fires. I extend it to name the message and the missing file, so it matches the new assertions.

The two new facts mirror each other. In one, the server is stopped before any call. In the other, the server stays up but LocalConfig.PointAt sends "wrong-key". Each sets Config.URIs to null first and calls InitViewerAsync against the untouched backend folder. Each then expects exactly begin followed by error, a non-empty message, Config.URIs still null and no stored file. The null check works because the long fact already establishes that a failed call leaves Config.URIs as the previous call left it. Take the wrong-key case with staging on a fresh folder. No test covers it today. With the new fact, events must equal { "begin", "error" } and Config.URIs must stay null. Any fallback that invents URIs would show up there.

One edge matters. The wrong key set by PointAt is module-wide state. The long fact already leaves it set at the end, so this adds no new kind of leak. Each test that downloads probably re-points LocalConfig through Backend.StartAsync. The ordering of facts inside the class does not matter for the assertions I write, because each new fact nulls URIs itself and uses a fresh folder.

For ConfigPaths, the single course "c1" under "/data" cannot tell a path built from the course id apart from one that happens to contain "c1". I add a second instance for "c2" under "/other" and set Config.DataPath to "/other" so the static helpers agree with it. Then FullEditorBundleStandaloneWinContentPath must be "/other/Resources/Courses/c2/Bundles/StandaloneWin/c2_StandaloneWindows64.bundle". The same path on the first instance stays "/data/.../c1/Bundles/StandaloneWin/c1_StandaloneWindows64.bundle". A literal course id or data path left in the code would fail one of the two. I also pin FullCategoryDirPath, FullPrefabsDirPath and LocalCourseDirPath. GetFullCourseBundlePath("c2") must equal the instance's bundle folder, and GetFullCoursePath("c2", "Media") must give "/other/Resources/Courses/c2/Media". Setting DataPath after the first instance's static checks leaves those checks untouched.

None of the existing assertions are removed or relaxed. Every new call uses members the file already uses: Backend, LocalConfig.PointAt, the three callbacks, Config.URIs, Config.Environment, Config.DataPath, File.Exists and the ConfigPaths members. No new import is needed.

@@ -21,7 +21,8 @@
             var events = new List<string>();
             Config.GetConfigBegin = () => events.Add("begin");
             Config.GetConfigEnd = () => events.Add("end");
-            Config.GetConfigError = message => events.Add("error");
+            object error = null;
+            Config.GetConfigError = message => { events.Add("error"); error = message; };
 
             // The first call downloads the config and stores it as deploymentData.json in the
             // given folder.
@@ -42,6 +43,9 @@
             await Config.InitViewerAsync("app", backend.Folder, Config.SERVER_ENVIROMENT.SERVER_CONFIG_STAGING);
             Assert.Equal(new[] { "begin", "end" }, events);
             Assert.Equal(backend.Server.BaseUrl + "/auth", Config.URIs.AuthURI);
+            // The whole set of URIs comes back, and the environment is the one asked for.
+            Assert.Equal(backend.Server.BaseUrl + "/transfer", Config.URIs.TransferURI);
+            Assert.Equal("staging", Config.Environment);
 
             // With the server stopped, the stored copy still serves, here for production.
             await backend.Server.StopAsync();
@@ -50,17 +54,63 @@
             await Config.InitViewerAsync("app", backend.Folder, Config.SERVER_ENVIROMENT.SERVER_CONFIG_PRODUCTION);
             Assert.Equal(new[] { "begin", "end" }, events);
             Assert.Equal(backend.Server.BaseUrl + "/heatmap", Config.URIs.HeatmapURI);
+            Assert.Equal("production", Config.Environment);
 
             ConfigDeploymentURIs earlier = Config.URIs;
             string empty = Path.Combine(backend.Folder, "empty");
             Directory.CreateDirectory(empty);
             events.Clear();
-            // An empty folder has no stored copy and the server is down, so only the error fires.
+            // An empty folder has no stored copy and the server is down, so only the error fires,
+            // carrying a message, and no copy is written there.
             // The URIs object and the environment stay as the last call left them.
             await Config.InitViewerAsync("app", empty, Config.SERVER_ENVIROMENT.SERVER_CONFIG_LOCAL);
             Assert.Equal(new[] { "begin", "error" }, events);
+            Assert.False(string.IsNullOrEmpty(error?.ToString()));
+            Assert.False(File.Exists(Path.Combine(empty, "deploymentData.json")));
             Assert.Same(earlier, Config.URIs);
             Assert.Equal("production", Config.Environment);
+        }
+
+        [Fact]
+        public async Task InitViewerReportsTheErrorWhenTheServerIsDownAndNothingIsStored()
+        {
+            await using Backend backend = await Backend.StartAsync();
+            await backend.Server.StopAsync();
+            var events = new List<string>();
+            object error = null;
+            Config.GetConfigBegin = () => events.Add("begin");
+            Config.GetConfigEnd = () => events.Add("end");
+            Config.GetConfigError = message => { events.Add("error"); error = message; };
+
+            // Nothing was ever downloaded into the folder, so there is no copy to fall back on.
+            Config.URIs = null;
+            await Config.InitViewerAsync("app", backend.Folder, Config.SERVER_ENVIROMENT.SERVER_CONFIG_PRODUCTION);
+
+            Assert.Equal(new[] { "begin", "error" }, events);
+            Assert.False(string.IsNullOrEmpty(error?.ToString()));
+            Assert.Null(Config.URIs);
+            Assert.False(File.Exists(Path.Combine(backend.Folder, "deploymentData.json")));
+        }
+
+        [Fact]
+        public async Task InitViewerReportsTheErrorWhenTheKeyIsWrongAndNothingIsStored()
+        {
+            await using Backend backend = await Backend.StartAsync();
+            var events = new List<string>();
+            object error = null;
+            Config.GetConfigBegin = () => events.Add("begin");
+            Config.GetConfigEnd = () => events.Add("end");
+            Config.GetConfigError = message => { events.Add("error"); error = message; };
+
+            // The server answers but refuses the key, and the folder holds no earlier copy.
+            LocalConfig.PointAt(backend.Server, "wrong-key");
+            Config.URIs = null;
+            await Config.InitViewerAsync("app", backend.Folder, Config.SERVER_ENVIROMENT.SERVER_CONFIG_STAGING);
+
+            Assert.Equal(new[] { "begin", "error" }, events);
+            Assert.False(string.IsNullOrEmpty(error?.ToString()));
+            Assert.Null(Config.URIs);
+            Assert.False(File.Exists(Path.Combine(backend.Folder, "deploymentData.json")));
         }
 
         [Fact]
@@ -86,6 +136,17 @@
             // The Assets paths are relative and do not use the data path.
             Assert.Equal("Assets/Resources/Courses/c1/Bundles/iOS", ConfigPaths.GetAssetsCourseBundlePath("c1", "iOS"));
             Assert.Equal("Assets/Resources/Categories/a/b", ConfigPaths.GetLocalCategoriesPath("a", "b"));
+
+            // A second course under another data path gets its own folders and file names, and
+            // the static helpers follow Config.DataPath once it is moved there.
+            var other = new ConfigPaths("/other", new Node { MetaData = new NodeMetaData { IdString = "c2" } });
+            Config.DataPath = "/other";
+            Assert.Equal("/other/Resources/Categories", other.FullCategoryDirPath);
+            Assert.Equal("/other/Resources/Courses/c2/Prefabs", other.FullPrefabsDirPath);
+            Assert.Equal("/other/Resources/Courses/c2/Bundles/StandaloneWin/c2_StandaloneWindows64.bundle", other.FullEditorBundleStandaloneWinContentPath);
+            Assert.Equal("Resources/Courses/c2", other.LocalCourseDirPath);
+            Assert.Equal(other.FullBundleDirPath, ConfigPaths.GetFullCourseBundlePath("c2"));
+            Assert.Equal("/other/Resources/Courses/c2/Media", ConfigPaths.GetFullCoursePath("c2", "Media"));
         }
     }
 }
